An entry offers no safe way to ask which level is in force now or which one comes next. Anyone showing the upgrade's price or effect has to index the group list with curLevel and work out the end cases alone. Let an entry report its current and its upcoming level group, and say plainly when there is none. Unlocking itself must behave as it does today.

Unlock treats curLevel as an index into groupList: the list is sorted by level, so the number of the highest level already unlocked is also the position of the next group. That convention is only written down in the comment inside Unlock, and nothing on the entry exposes it. The upgrade item in the UI repeats it, reading groupList[curLevel].cost to compare with the player's gold, to charge it and to fill the price label. Every such reader has to know the offset rule, and also that it stops working after the last level.

With levels 1, 2 and 3 and curLevel 2, indexing by curLevel gives the level-3 group, which is right. Once that group is unlocked, curLevel is 3 while the list holds three items, so the same expression throws an ArgumentOutOfRangeException. The group now in force sits at curLevel minus one, which is even easier to get wrong: on an entry with nothing unlocked that is index -1. A tooltip that wants to put the present effect beside the next one needs both positions and both end cases.

I want two questions answered on the entry, GetCurGroup and GetNextGroup, both resting on one protected helper that checks the range. They return the whole group instead of a cost or an effect value, because a caller may want either, and one object serves both. For curLevel 2 they give the level-2 and level-3 groups; for curLevel 3 the next one is null; for curLevel 0 the current one is null and the next is the level-1 group. An entry whose list is missing or empty gives null for both. Null is a natural answer here, since having no next level is an ordinary state and not a fault.

I considered letting Unlock fetch its group through the new lookup, but then a call past the end would fail with a NullReferenceException in place of the indexer's exception. Quietly returning would be worse, as a caller that has already charged gold would not notice that nothing was unlocked. So Unlock keeps its own indexing, and only its comment gains a pointer to the lookup that a caller can check first. I also stay with positions and do not search for a matching level number, so that the group reported as next is always the very one Unlock would take.

Nothing existing changes its signature or result, so current callers can move over whenever it suits them. A test should pin the three states of a three-level entry: nothing unlocked, partly unlocked and fully unlocked, plus an entry with no groups. It should also check that the group reported as next before an Unlock call is the one reported as current afterwards, because that ties the lookups to the way curLevel advances.

@@ -151,7 +151,8 @@
     {
         // groupList is sorted by level. With levels 1, 2 and 3 and the first two unlocked,
         // curLevel 2 picks the level-3 group. curLevel must be below groupList.Count, or the list
-        // indexer throws.
+        // indexer throws. GetNextGroup returns this same group, or null when no level is left, so
+        // callers can check it first.
         var attr = groupList[curLevel];
         attr.Change2Unlock(true);
 		//继承工厂更新改继承属性
@@ -163,6 +164,39 @@
     }
 
     /// <summary>
+    /// 获取当前等级的继承组
+    /// </summary>
+    /// <returns>尚未解锁任何等级时返回null</returns>
+    public CarryOverGroupAttribute GetCurGroup()
+    {
+        // curLevel is the index of the next group, so the group in force sits one place before it.
+        return GetGroupByIndex(curLevel - 1);
+    }
+
+    /// <summary>
+    /// 获取下一等级的继承组
+    /// </summary>
+    /// <returns>没有可解锁的等级时返回null</returns>
+    public CarryOverGroupAttribute GetNextGroup()
+    {
+        return GetGroupByIndex(curLevel);
+    }
+
+    /// <summary>
+    /// 按索引获取继承组
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>超出范围时返回null</returns>
+    protected CarryOverGroupAttribute GetGroupByIndex(int index)
+    {
+        if (!CommonUtils.IsListValid(groupList) || index < 0 || index >= groupList.Count)
+        {
+            return null;
+        }
+        return groupList[index];
+    }
+
+    /// <summary>
     /// 校正解锁等级
     /// </summary>
     protected void CheckUnlockLvl()
